Every tile this generator makes shows perfect skin. Each lattice cell always carries its scale, so there is no way to get an animal with a few lost scales, a badly worn hide or a healed scar.

Let the user choose how many scales are missing: none, a few single ones, many, or one bare patch. Bare spots should look like the skin that already shows between scales, stay seamless and repeat for the same seed. The belly band and belly plate types can ignore the choice. With nothing chosen, every tile and height field must stay exactly as it is.

The generator decides everything about a scale per lattice cell, and no part of that data says whether the scale is there at all. The cell evaluator takes the owning cell and goes straight on to read its tubercle flag and shade it. The plate evaluator computes the wrapped index of its owner and carries on the same way. In the overlap scan every visited cell goes on to be placed and tested. A damaged hide therefore cannot be expressed through any option the generator registers.

The need is for a per-cell fact, so I want it in the lattice, next to the tubercle flag. A boolean array named lost fits the existing layout of row*N + column, and the evaluators already hold the right index when they need it. The alternative is to punch holes into the finished buffer, but that pass would not know where one scale ends and the next begins, so holes would cut through scales instead of following their outlines.

I fill the flags in a separate method, MarkLost, which Generate calls right after BuildLattice. Threading another argument through BuildLattice would also work, but that signature already carries the style, the knobs, the count, the pattern and the seed, and losing scales is a separate step applied to a finished lattice. It also makes the default easy to reason about: the method allocates the array, finds nothing to do, and returns with every flag false.

The user-facing part is a fifth option with the id missing and the choices none, few, many and scar. Generate reads it with the fallback none, just as it does for markings. Parameters stored before the option existed probably have no such key, and that fallback gives them an intact sheet. ScaleFactoryManager calls Generate with sizes, parameters, knobs and a height buffer, and that signature stays as it is.

For few and many, each cell gets one roll from a hash of its column, its row and a derived seed, and the scale is lost when the roll is below the share. The shares are 0.03 and 0.12. On a lattice of 270 cells that averages about 8 and about 32 lost scales. Because both choices compare the same roll, a cell with a roll of 0.02 is gone under either, one with 0.08 only under many, and one with 0.50 under neither. Moving from few to many adds gaps without shuffling the old ones.

The seed for these rolls is a hash of the tile seed with its own number, 304. I do not reuse any of the cell's other randoms, because tying loss to the tone random, for example, would remove only scales from one end of the tone range. None of the existing values is drawn differently, so a tile with gaps still matches its intact twin in the jitter and tone of the scales that remain.

The scar needs a shape. I take a centre from two more hashes and measure each cell's slot centre against it in tile fractions. The radius is 0.18 of the tile, everything within half of that is gone, and between the two the roll decides. A cell with a roll of 0.4 has a limit of 0.18 * 0.7, which is 0.126, while a roll of 0 gives 0.09. The rim comes out ragged instead of a clean circle, which would look stamped.

The scar also has to survive the seam. With a centre at u = 0.95 and a cell at u = 0.05, the plain difference is -0.9 and the cell would count as far away, although it is a neighbour on the repeated sheet. WrapDelta subtracts the nearest whole number and yields 0.1, so with no vertical offset that cell is inside the 0.126 limit from the example above. The single-scale choices need no such care, since a flag belongs to a wrapped cell index.

For cell and plate styles, a lost owner means the pixel is bare skin. The overlap evaluator already defines that look for a point no shield covers: height 0, skin set, and the skin tone of a neutral 0.5 tone with no marking, multiplied by 1 - 0.4 * edge. With an edge knob of 0.5 that factor is 0.8. I move that into a small helper, BareSkin, and use it in all three places, so the appearance is defined once. The overlap branch assigns the same values as before.

Setting the skin flag matters beyond the tone, because the evaluators hand it back to their caller as the mark of a pixel that is not on a scale. A bare spot reported as scale would probably pick up the highlights meant for scales. Neighbouring cells keep their own shading right up to the shared border, so the outline of the lost scale stays readable.

Overlap styles need a different rule. When a shingled scale falls out, what appears is whatever lies beneath it, and that is often part of another scale. Skipping the lost cell at the start of the scan gives this directly: it cannot win as the top shield, and since it never enters the candidate list it cannot cast a shadow either. Where nothing else covers the point, the existing bare-skin branch takes over. Painting the whole footprint as skin would wrongly erase scales that are still there. One thing to check by eye is that the scan range still finds every lower shield that a gap can now uncover.

The band and belly types are left alone. A lattice row of the band style is one belly band, so losing a cell would wipe a strip across the full width of the tile. Belly plates are drawn by a separate field that does not take these flags. MarkLost returns early for both, and the comment beside the option says so, because otherwise the choice would look broken on those two types.

Coarse lattices are the main edge case. With very few cells, few may remove nothing for some seeds, and a scar may shrink to one or two scales. I accept that, since forcing a minimum would make the share dishonest on small lattices. The shares, the radius and the solid core are public fields, in keeping with the other tunables, so they can be adjusted without touching the logic. An unknown id gives a share of 0 and counts as none.

A test should pin down that leaving the option out and choosing none give identical tone and height buffers for a cell, a plate and an overlap type. It should check that the same seed gives the same gaps twice, and that every scale lost under few is also lost under many. For the seam, a scar centred near an edge should take cells on both sides of it. Finally, the band and belly types should return the same buffer for all four choices.

@@ -1,8 +1,9 @@
 /*
  * Renders a seamless greyscale reptile-skin tile, plus an optional height field, from a seeded
- * lattice of scales. Generate reads the type, size, lie and markings options that Awake registers
- * and picks a preset with StyleFor. BuildLattice then precomputes each cell's jitter, tone random,
- * marking, size, rotation, tubercle flag, weight and radius from hashes of the seed. Output rows
+ * lattice of scales. Generate reads the type, size, lie, markings and missing options that Awake
+ * registers and picks a preset with StyleFor. BuildLattice then precomputes each cell's jitter,
+ * tone random, marking, size, rotation, tubercle flag, weight and radius from hashes of the seed,
+ * and MarkLost flags the cells whose scale has fallen out. Output rows
  * are evaluated in parallel: each pixel goes to the belly, plate-row, cell, overlap or band
  * evaluator, which only reads the shared lattice, and then receives pebble, fold, macro-lump and
  * dry-brush detail. Contrast and grain are applied to the whole buffer afterwards.
@@ -215,6 +216,11 @@
                 .Choice("diamonds", "Diamonds down the back")
                 .Choice("reticulated", "Net - reticulated python")
                 .Choice("ocelli", "Eye spots - jeweled lacerta"));
+            // The missing choice ids are matched in MarkLost and MissingShareFor; the ventral and
+            // crocbelly types ignore this option.
+            options.Add(new TfOption("missing", "Missing scales", "none")
+                .Choice("none", "None").Choice("few", "A few single scales")
+                .Choice("many", "Many - worn hide").Choice("scar", "One bare patch - scar"));
         }
 
         // Type id -> preset.
@@ -266,6 +272,82 @@
                 case "huge": return sizeHuge;
                 default: return sizeMedium;
             }
+        }
+
+        // ---------------- missing scales ----------------
+
+        // Missing option -> how much of the sheet has lost its scales.
+        public double missingFew = 0.03;  // share of single scales lost
+        public double missingMany = 0.12;
+        public double scarRadius = 0.18;  // outer reach of the bare patch (of a tile)
+        /// <summary>
+        /// Inside this fraction of scarRadius every scale is gone; from there to the full radius the
+        /// per-cell random decides, which leaves a ragged rim.
+        /// </summary>
+        public double scarCore = 0.5;
+
+        /// <summary>
+        /// "none", "scar" and any unrecognised id return 0, so no single scales are dropped for them.
+        /// </summary>
+        private double MissingShareFor(string missingId)
+        {
+            switch (missingId)
+            {
+                case "few": return missingFew;
+                case "many": return missingMany;
+                default: return 0.0;
+            }
+        }
+
+        // Flags the cells whose scale has fallen out. The flags are always allocated, so the
+        // evaluators can read them for every choice.
+        private void MarkLost(ScaleTileLattice L, ScaleStyle st, string missingId, uint seed)
+        {
+            L.lost = new bool[L.N * L.M];
+            // A band cell spans the whole tile width and belly plates come from their own field, so
+            // neither loses scales.
+            if (st.IsBand || st.IsBelly) return;
+            bool scar = missingId == "scar";
+            double share = MissingShareFor(missingId);
+            if (!scar && share <= 0.0) return;
+
+            // A seed of its own keeps the loss independent of the tone, size and marking randoms.
+            uint lostSeed = ScaleNoise.Hash(seed, 304);
+            double scarU = ScaleNoise.To01(ScaleNoise.Hash(lostSeed, 1));
+            double scarV = ScaleNoise.To01(ScaleNoise.Hash(lostSeed, 2));
+            for (int m = 0; m < L.M; m++)
+            {
+                double off = (st.stagger > 0.0 && (m & 1) == 1) ? st.stagger : 0.0;
+                for (int nn = 0; nn < L.N; nn++)
+                {
+                    // The same roll serves every choice, so the scales lost under "few" are also
+                    // lost under "many".
+                    double roll = ScaleNoise.To01(ScaleNoise.Hash(nn, m, 0, lostSeed));
+                    bool lost = roll < share;
+                    if (scar)
+                    {
+                        double du = WrapDelta((nn + 0.5 + off) / L.N - scarU);
+                        double dv = WrapDelta((m + 0.5) / L.M - scarV);
+                        double limit = scarRadius * (scarCore + (1.0 - scarCore) * roll);
+                        lost = du * du + dv * dv < limit * limit;
+                    }
+                    L.lost[m * L.N + nn] = lost;
+                }
+            }
+        }
+
+        // Shortest signed distance on the repeating tile, so a patch may lie across the seam.
+        private static double WrapDelta(double d)
+        {
+            return d - Math.Floor(d + 0.5);
+        }
+
+        // Bare skin with a neutral tone and no marking, darkened by the edge knob.
+        private static void BareSkin(ScaleKnobs k, out double v, out double h, out bool skin)
+        {
+            h = 0.0;
+            skin = true;
+            v = ScaleShading.SkinTone(ScaleShading.Tone(k, 0.5, 0.0, false)) * (1.0 - k.edge * 0.4);
         }
 
         // ---------------- tile lattice ----------------
@@ -360,11 +442,14 @@
             string sizeId = p.GetOption("size", "medium");
             string lie = p.GetOption("lie", "down");
             string pattern = p.GetOption("markings", "none");
+            string missing = p.GetOption("missing", "none");
 
             ScaleStyle st = StyleFor(typeId);
-            // The lattice is rebuilt on every call, so changing the seed, size, type, markings or
-            // knobs takes effect on the next Generate.
+            // The lattice is rebuilt on every call, so changing the seed, size, type, markings,
+            // missing scales or knobs takes effect on the next Generate.
             ScaleTileLattice L = BuildLattice(st, k, CountFor(sizeId), pattern, seed);
+            // Must run before the parallel rows, which only read the flags.
+            MarkLost(L, st, missing, seed);
             lastScalesAcross = L.N;
             lastRows = L.M;
 
@@ -554,6 +639,12 @@
             }
 
             int owner = cidx[best];
+            // A lost scale leaves its whole cell bare; the neighbours keep their own edges.
+            if (L.lost[owner])
+            {
+                BareSkin(k, out v, out h, out skin);
+                return;
+            }
             bool tub = L.tub[owner];
             double shade, add;
             ScaleShading.Cell(st, k, edge, L.rad[owner], tub, Math.Abs(cdx[best]), out h, out shade, out add, out skin);
@@ -621,6 +712,12 @@
                 ? corner - Math.Sqrt(cornerX * cornerX + cornerY * cornerY)
                 : Math.Min(edgeX, edgeY);
             int i = rm * N + ScaleNoise.Mod(owner, N);
+            // A lost plate is bare from joint to joint.
+            if (L.lost[i])
+            {
+                BareSkin(k, out v, out h, out skin);
+                return;
+            }
             // Dividing by aspect expresses the edge distance in row heights before shading.
             edge /= Math.Max(0.05, aspect);
 
@@ -687,6 +784,9 @@
                 for (int c = col0 - 1; c <= col0 + 2; c++)
                 {
                     int i = rm * N + ScaleNoise.Mod(c, N);
+                    // A lost shield neither covers the point nor casts a shadow, so the scales
+                    // beneath it show, or bare skin where there are none.
+                    if (L.lost[i]) continue;
                     double cx = (c + 0.5 + off + L.jx[i]) / N;
                     double cy = (r + 0.5 + L.jy[i]) / M;
                     double dx = (x - cx) * N;
@@ -722,9 +822,7 @@
             // marking, darkened by the edge knob.
             if (best < 0)
             {
-                h = 0.0;
-                skin = true;
-                v = ScaleShading.SkinTone(ScaleShading.Tone(k, 0.5, 0.0, false)) * (1.0 - k.edge * 0.4);
+                BareSkin(k, out v, out h, out skin);
                 return;
             }
 
@@ -772,8 +870,8 @@
     public class ScaleTileLattice
     {
         /// <summary>
-        /// BuildLattice fills every array with N*M entries indexed row*N + column; the evaluators
-        /// only read them.
+        /// Every array has N*M entries indexed row*N + column. MarkLost fills lost and BuildLattice
+        /// fills the others; the evaluators only read them.
         /// </summary>
         public int N, M;                       // columns, rows
         public double[] jx, jy;                // per-cell uv offset
@@ -781,5 +879,6 @@
         public double[] size, cosr, sinr;      // per-cell scale / rotation (overlap styles)
         public double[] wgt, rad;              // per-cell weight / radius
         public bool[] tub;                     // per-cell tubercle flag
+        public bool[] lost;                    // per-cell flag: the scale has fallen out
     }
 }
